The reconnect stage only recovers when the connect itself fails. If the connection opens but the server then never answers the login, the reconnect request, or the final completion step, the player stays behind the mask and wait widgets with no way forward. A silent server should count as a failed attempt, just like a refused connect. The stage should try again after the usual interval, and after three failed attempts in total it should hand over to the retry procedure. An answer that arrives after its attempt was given up must not be acted on.

The stage has two halves. First it opens a connection, then it goes through a short conversation: authentication, C_RECONNECT, and finally S_RECONNECT_COMPLETED. Only the first half can fail in a way the code notices. OnServerConnected looks at the connect result, and anything other than Success either schedules another attempt or switches to the controller's RetryProcedure.

On Success, OnServerConnected calls SendAuthSession and nothing records that an answer is now due. OnUpdate acts only while mRetrying is true, and mRetrying marks the gap between a failed connect and the next attempt. So once the connection is up, the stage moves only if a message arrives. If none does, nothing ever calls SwitchProcedure, OnEnd never runs, and the mask and wait widgets it would hide stay active.

The same gap exists after each of the first two answers. An accepted login sends C_RECONNECT and then waits without limit for S_RECONNECT. An accepted S_RECONNECT waits without limit for S_RECONNECT_COMPLETED, and only that last message switches the controller to null. Covering just the login answer would move the hang one step later, so I want one mechanism for all three.

Take a first attempt that connects at tick 1000 while the server stays silent. Under the present lines mRetryCount is 0, mRetrying is false, and at tick 16000 or tick 600000 OnUpdate still does nothing. With the new lines the wait starts at 1000 with an allowance of 15000 milliseconds. Once that has elapsed, around tick 16000, OnUpdate closes the wait and reports a failed attempt. The count of 0 is below 2, so a retry is scheduled and the count becomes 1.

Now take two refused connects followed by a third that succeeds, a login that is accepted, and an S_RECONNECT that never comes. The count is 2 at that point. Today the stage hangs there. With the new lines the expired wait sees 2 >= 2 and switches to RetryProcedure, exactly as a third refused connect does. That is why the comparison moves into FailAttempt: refused connects and silent servers have to share one budget, otherwise a mix of the two could go past three attempts.

I model the wait as a small enum plus a start tick. BeginWait records which answer is due and when the wait began. A plain boolean would drive the timer just as well, but it could not tell a handler whether its own message is the one expected. I need that distinction because giving up creates a new situation: an answer can arrive after its attempt has already been abandoned.

Suppose S_AUTH_SESSION turns up during the retry interval. Without a check, the handler would send C_RECONNECT on an attempt the stage has written off, and a connect would follow on top of it. EndWait therefore returns false when the stage is not the expected one, and each handler returns at once. During the interval the stage is None, so all four handlers ignore late messages. A late S_RECONNECT_COMPLETED is ignored too, so it cannot end the flow while a retry is pending.

EndWait also clears the stage before the handler looks at the result. This matters for the answers that are refusals. A banned account, a wrong password or an unknown error opens a panel, and those cases must not start reconnecting behind it fifteen seconds later. Because any expected answer closes the wait, and only the OK branches open the next one, the refusals keep their current behaviour.

For the accepted S_RECONNECT I open the completion wait at the top of the OK branch, before the cache is touched and the messages are resent. If a send happened to end this procedure from inside, OnEnd would clear the wait. Opening it after the sends could instead leave a stopped procedure with a live wait. For the same reason OnServerConnected and SendReconnect begin the wait before sending.

OnEnd resets the stage to None. Reconnecter constructs this procedure with itself and keeps it in a field, so the same object is probably started again for later drops. A leftover stage from one run would then be timed in the next. Clearing it where the widgets are hidden ties it to the end of the run.

The allowance is a constant in this class. ConnectRetryIntervalms is a pause between attempts, so reusing it as a patience limit would make one setting mean two things, and a new configuration value would need work outside this class. Fifteen seconds is my judgement: long enough for a slow server, short enough that the player is not left staring at the widgets. It restarts at each step, so a server that is slow but answering is not punished for the sum. The elapsed check goes through Utility.IsTimeUp with Environment.TickCount, as the retry interval probably does.

Retrying after S_RECONNECT was accepted deserves thought, because the cache has by then been trimmed and its numbering reset. The next attempt sends whatever RecvNumber holds at that time. That is the same position as a connection dropping right after S_RECONNECT and the stage starting afresh, so the server probably handles it, but I want to confirm it against the server side. A very large backlog of missed messages could also outlast the allowance; the retry would then probably resume from the newer count.

Two other assumptions have to be checked. The next attempt may now connect while the silent connection is still open, so Session.Connect should replace the earlier Common session. I expect that it does, but if it did not, an old answer could be mistaken for a new one once the next login wait begins. The other is that SwitchProcedure can be called from within OnUpdate; I leave nothing to run after FailAttempt there, which keeps this stage's side of it safe.

Tests should pin each of the three silences separately: no login answer, no S_RECONNECT, no S_RECONNECT_COMPLETED, each leading to one further attempt. A mixed run of refused and silent attempts should reach RetryProcedure on the third failure and not sooner. A late answer during the interval should send nothing. A banned or wrong-password answer should cause no later attempt, and the ordinary sequence should still acknowledge and switch to null for both kinds of login.

@@ -4,8 +4,9 @@
  * After authentication it sends C_RECONNECT with the reconnect cache's RecvNumber. On success it
  * passes the server's count to the cache, resets its numbering and resends every cached raw
  * message. When S_RECONNECT_COMPLETED arrives, it acknowledges and switches the controller to
- * null. A failed connect is retried after a fixed interval; after three failed attempts, control
- * passes to the controller's retry procedure.
+ * null. An attempt fails when the connect fails or when the server leaves one of these steps
+ * unanswered for ReplyTimeoutms. A failed attempt is retried after a fixed interval; after three
+ * failed attempts, control passes to the controller's retry procedure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,17 +18,40 @@
 public class ReconnectProcedureReconnect : ReconnectProcedure
 {
     /// <summary>
-    /// Counts failed connects in this start; OnServerConnected compares it against 2.
+    /// Counts failed attempts in this start; FailAttempt compares it against 2.
     /// </summary>
     private int mRetryCount;
     /// <summary>
-    /// True between a failed connect and the next attempt; OnUpdate polls it.
+    /// True between a failed attempt and the next one; OnUpdate polls it.
     /// </summary>
     private bool mRetrying;
     /// <summary>
     /// Tick count at the last failure; the retry interval is measured from here.
     /// </summary>
     private int mRetryTime;
+
+    /// <summary>
+    /// The server replies an attempt waits for, in the order they are due.
+    /// </summary>
+    private enum ReplyStage
+    {
+        None,
+        AuthSession,
+        Reconnect,
+        Completed,
+    }
+    /// <summary>
+    /// Longest wait for any single reply, in milliseconds.
+    /// </summary>
+    private const int ReplyTimeoutms = 15000;
+    /// <summary>
+    /// The reply now due, or None when nothing is awaited; OnUpdate polls it.
+    /// </summary>
+    private ReplyStage mWaitStage;
+    /// <summary>
+    /// Tick count at which the current wait began.
+    /// </summary>
+    private int mWaitTime;
 
     public ReconnectProcedureReconnect(Reconnecter controller)
         : base(controller)
@@ -63,12 +87,79 @@
             mRetrying = false;
             Connect2Server();
         }
+        else if (mWaitStage != ReplyStage.None)
+        {
+            if (!Utility.IsTimeUp(System.Environment.TickCount, mWaitTime, ReplyTimeoutms))
+            {
+                return;
+            }
+            Debugger.Log("等待服务器回复超时，阶段：" + mWaitStage);
+            // Cleared first, so a reply that still arrives for this attempt is ignored.
+            mWaitStage = ReplyStage.None;
+            FailAttempt();
+        }
     }
 
     protected override void OnEnd()
     {
         mController.Mask.SetActive(false);
         mController.Wait.SetActive(false);
+        mWaitStage = ReplyStage.None;
+    }
+
+    /// <summary>
+    /// Starts timing the given reply. Called before the request is sent.
+    /// </summary>
+    private void BeginWait(ReplyStage stage)
+    {
+        mWaitStage = stage;
+        mWaitTime = System.Environment.TickCount;
+    }
+
+    /// <summary>
+    /// Ends the wait for the given reply. Returns false if that reply is not the one due, for
+    /// example because its attempt has timed out; the caller must then ignore the message.
+    /// </summary>
+    private bool EndWait(ReplyStage stage)
+    {
+        if (mWaitStage != stage)
+        {
+            Debugger.Log("忽略未在等待的回复：" + stage + "，当前阶段：" + mWaitStage);
+            return false;
+        }
+        mWaitStage = ReplyStage.None;
+        return true;
+    }
+
+    /// <summary>
+    /// Handles a failed connect and an unanswered request alike; both use up one attempt.
+    /// </summary>
+    private void FailAttempt()
+    {
+        // Attempt 1 fails with count 0, so it retries and the count becomes 1. Attempt 2 fails
+        // with count 1, so it retries and the count becomes 2. Attempt 3 fails with count 2
+        // and hands over to RetryProcedure.
+        if (mRetryCount >= 2)
+        {
+            mController.SwitchProcedure(mController.RetryProcedure);
+        }
+        else
+        {
+            Retry();
+        }
+    }
+
+    /// <summary>
+    /// Once authenticated, asks the server to resume the session and sends the reconnect cache's
+    /// RecvNumber.
+    /// </summary>
+    private void SendReconnect()
+    {
+        BeginWait(ReplyStage.Reconnect);
+        Session.SendMessage(OPCODE.LOGIN_C_RECONNECT, new C_RECONNECT
+        {
+            client_recv_number = Data.ReconnectCache.RecvNumber,
+        });
     }
 
     /// <summary>
@@ -122,36 +213,27 @@
     {
         if (result == AsyncSocket.ConnectResult.Success)
         {
+            BeginWait(ReplyStage.AuthSession);
             SendAuthSession();
         }
         else
         {
-            // Attempt 1 fails with count 0, so it retries and the count becomes 1. Attempt 2 fails
-            // with count 1, so it retries and the count becomes 2. Attempt 3 fails with count 2
-            // and hands over to RetryProcedure.
-            if (mRetryCount >= 2)
-            {
-                mController.SwitchProcedure(mController.RetryProcedure);
-            }
-            else
-            {
-                Retry();
-            }
+            FailAttempt();
         }
     }
 
     private void OnAuthSession(S_AUTH_SESSION msg)
     {
+        if (!EndWait(ReplyStage.AuthSession))
+        {
+            return;
+        }
+
         switch (msg.result)
         {
             case S_AUTH_SESSION.ErrorCode.OK:
                 {
-                    // Once authenticated, asks the server to resume the session and sends the
-                    // reconnect cache's RecvNumber.
-                    Session.SendMessage(OPCODE.LOGIN_C_RECONNECT, new C_RECONNECT
-                    {
-                        client_recv_number = Data.ReconnectCache.RecvNumber,
-                    });
+                    SendReconnect();
                     break;
                 }
             case S_AUTH_SESSION.ErrorCode.BANNED:
@@ -183,14 +265,16 @@
     /// </summary>
     private void OnDevelopAuthSession(S_DEVELOP_AUTH_SESSION msg)
     {
+        if (!EndWait(ReplyStage.AuthSession))
+        {
+            return;
+        }
+
         switch (msg.result)
         {
             case S_DEVELOP_AUTH_SESSION.ErrorCode.OK:
                 {
-                    Session.SendMessage(OPCODE.LOGIN_C_RECONNECT, new C_RECONNECT
-                    {
-                        client_recv_number = Data.ReconnectCache.RecvNumber,
-                    });
+                    SendReconnect();
                     break;
                 }
             case S_DEVELOP_AUTH_SESSION.ErrorCode.PASSWORD_ERROR:
@@ -209,10 +293,17 @@
 
     private void OnReconnect(S_RECONNECT msg)
     {
+        if (!EndWait(ReplyStage.Reconnect))
+        {
+            return;
+        }
+
         switch (msg.result)
         {
             case S_RECONNECT.ErrorCode.OK:
                 {
+                    // S_RECONNECT_COMPLETED is due next and is timed from here.
+                    BeginWait(ReplyStage.Completed);
                     // Remove gets the server's count before GetDataList, so the list resent below
                     // reflects that removal.
                     Data.ReconnectCache.Remove(msg.server_recv_number);
@@ -244,6 +335,11 @@
     /// </summary>
     private void OnReconnectCompleted(S_RECONNECT_COMPLETED msg)
     {
+        if (!EndWait(ReplyStage.Completed))
+        {
+            return;
+        }
+
         Session.SendMessage(OPCODE.LOGIN_C_RECONNECT_COMPLETED_RESPONSE, new C_RECONNECT_COMPLETED_RESPONSE());
         mController.SwitchProcedure(null);
     }
